When repeating a tie, a distance typed below the tie width is raised to that width, yet OK then refuses the raised value with the "too narrow" balloon. OK should accept a spacing equal to the tie width, whether typed or derived from a count, and still refuse narrower or practically zero spacings.

The OK handler takes the stored _dist only when it is strictly greater than _tie.Width, and then rejects anything below 1e-5f + _tie.Width. The comment beside that check spells out the consequence: a typed 1.5 on a tie of width 2 is clamped to 2, and OK then turns that 2 down. The command corrects the user's input and refuses its own correction. The balloon's Chinese comment says the distance must not be less than the width, so equality should pass.

I could raise the clamped value slightly above the width instead, but that would put an odd number in the distance box and would still refuse someone who types the exact width. Relaxing the comparisons in the OK handler settles both. The stored value should also win when it equals the width: reading it back from the box text probably goes through unit formatting, and a rounded result could land just under the width and fall through to the count.

The margin does one other useful thing: for a tie of width 0 it keeps a zero spacing away from CreateTies. So I keep 1e-5f as an absolute floor, and require _dist to be positive before it is preferred, so an unset zero still falls back to the boxes. With width 2 and _dist 2, the present lines show the balloon and create nothing; the new ones pass 2 to CreateTies. With width 2 and a final spacing of 1.9, both refuse. With width 0 and spacing 0, both refuse.

A count whose derived spacing equals the width is now accepted too, so the remark in the count handler needs adjusting. Whether GetEqidistancedPointsDist ever returns the width as a minimum for an excessive count still has to be checked. CreateTies already receives spacings a hair above the width, so equality is probably safe there. Tests should pin down equal, slightly narrower and zero-width cases. The constructor is untouched, so the 3D window control that starts this command is unaffected.

@@ -4,7 +4,8 @@
  * master bundle, and breaks the command when either is missing. The tie and bundle stay in _tie
  * and _bundle for the action handlers. The count and distance boxes write the shared _count and
  * _dist fields. The OK handler reads those fields, falls back to the box texts, rejects any
- * spacing not wider than the tie, then creates the ties, calls Redo and finishes.
+ * spacing that is narrower than the tie or practically zero, then creates the ties, calls Redo
+ * and finishes.
  */
 using System;
 using System.Linq;
@@ -178,10 +179,11 @@
         /// <param name="e">The e<see cref="EventArgs"/></param>
         private void actBtnOK_Execute(object sender, EventArgs e)
         {
-            // The spacing is chosen in this order: the stored _dist if it is wider than the tie,
-            // otherwise the distance box text, otherwise the spacing derived from the count box.
+            // The spacing is chosen in this order: the stored _dist if it is positive and not
+            // narrower than the tie, otherwise the distance box text, otherwise the spacing
+            // derived from the count box.
             float realDist = 0;
-            if (_dist > _tie.Width)
+            if (_dist > 0 && _dist >= _tie.Width)
                 realDist = _dist;
             else
             {
@@ -192,11 +194,10 @@
                 }
             }
 
-            // The small margin also rejects a spacing equal to the width. Example: with width 2, a
-            // typed 1.5 is clamped to 2, so _dist is not greater than 2. The box then re-parses as
-            // 2, which is not below 2, so realDist is 2. Since 2 is below 2.00001, the balloon is
-            // shown and nothing is created.
-            if (realDist < 1e-5f + _tie.Width)
+            // A spacing equal to the width is accepted. Example: with width 2, a typed 1.5 is
+            // clamped to 2, so _dist and realDist are 2 and the ties are created. The fixed lower
+            // limit rejects a practically zero spacing even when the tie itself has no width.
+            if (realDist < _tie.Width || realDist < 1e-5f)
             {
                 ActHelper.ShowTboxBallon(actBoxDist, 
                     QUADATO.Harness.Common.Singleton<LRS>.Instance["Commands", "cmdRepeatTieWidthBallon", "cmdRepeatTieWidthBallon"]);   //距离不能小于绎合线 宽度
@@ -222,7 +223,7 @@
         {
             _count = ActHelper.ParseUpdateInt(actBoxCount);
             // Example: after a count is typed, _dist holds the bundle's spacing for that count,
-            // and OK uses it directly whenever it exceeds the tie width.
+            // and OK uses it directly whenever it is positive and not below the tie width.
             _dist = GetDistFromCount(_count);
             ActHelper.UpdateText(actBoxDist, _dist, UNIT_CLASS.LENGTH);
         }
